The workflow delete test shows that a workflow with an instance is refused, but never that the refusal ends. Once the instance is gone, the test just clears the formerly busy workflow with SQL, so a refusal that sticks would pass unnoticed. Extend the test so that this workflow gets the confirm text after its instance is removed and can then be deleted from the list. A workflow missing from the list should fail the test clearly.

The test asks CheckWFreference about two workflows. WF00010901 gets an answer starting with "This workflow cannot be deleted:", and WF00010902 gets "Delete this Workflows?". It then deletes WF00010902 through the list and checks that WF00010901 is still in WFMASTER. After that, two SQL statements remove instance 1091 and the busy workflow. Those last lines pass through exactly the state that matters to someone who was refused: the instance is gone and the workflow is still there. Nothing is asserted about that state.

The fixture already holds all that is needed, so I want to use this moment instead of adding a second test with its own rows. The instance still has to go by SQL, since the subject here is deleting workflows, not ending instances. Between that statement and the end, the test can ask CheckWFreference about WF00010901 again and expect the same confirm text that the idle workflow gets. The two workflows are inserted alike apart from id and name, so once the instance is gone there should be no reason for a different answer.

Asking is only half of it, so the busy workflow should also leave through the list, with a count of 0 in WFMASTER afterwards. That check takes the place of the manual DELETE, because a successful run leaves neither row behind. If an assertion fails midway, rows can remain, but that is already true today: the SQL cleanup sits after the assertions and is not reached when one of them fails.

Deleting twice means the row lookup and the post are needed twice, so they belong in a small helper on the test class that takes the workflow id. It has to fetch the list afresh on each call, because the delete names its row by index and the first delete can shift the rows. Suppose the list holds WF00000001, WF00010901 and WF00010902 in that order. The idle workflow is posted as "2" today and will still be. The busy one is then found at "1" in the new page. Had the idle workflow been listed before the busy one, an index kept from the first page would be off by one after the first delete.

The lookup has a weak spot that a helper would spread. IndexOf gives -1 for an id that is not among the collected keys, and the present line posts that as "-1" without complaint. The test would then probably fail at the count of WF00010902, expecting 0 and finding 1, which looks like a broken delete when the row was simply never found. With an Assert.Contains on the keys before the post, the same input stops there and names the missing id. When the row is present, the posted values are the same as now.

The existing assertions all stay, including the count of 1 for WF00010901 after the first delete, which must still run before the instance is removed. The opening comment says that the busy workflow and its instance are removed by hand, which will hold only for the instance, so that sentence has to change too. I am assuming that CheckWFreference decides from the instance rows at the time of the call; if it does not, the new assertion is the one that will reveal it.

@@ -2,7 +2,8 @@
  * Checks deleting a workflow from the list. Main's CheckWFreference answers a refusal for a
  * workflow that a running instance points at, and the confirm text for one without. The test then
  * posts WFList's callbackMain "DeleteWF" with the idle workflow's row focused, and checks that
- * only that row leaves WFMASTER. The busy workflow and its instance are then removed by hand.
+ * only that row leaves WFMASTER. The busy workflow's instance is then removed by hand, after
+ * which that workflow gets the confirm text as well and is deleted from the list the same way.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -26,6 +27,24 @@
         string Method(string name, string json) =>
             Regex.Match(http.PostAsync(site.Url + "Main.aspx/" + name, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result, "\"d\":\"?([^\"}]*)").Groups[1].Value;
 
+        /// <summary>
+        /// Posts WFList's delete with the given workflow's row focused. The list is fetched anew on
+        /// each call, because an earlier delete can move the rows.
+        /// </summary>
+        void DeleteFromList(string wfid)
+        {
+            string list = Get("WFList.aspx");
+            var keys = new List<string>();
+            // The grid's rows are collected in page order, because the delete names its row by
+            // index, not by id.
+            foreach (Match m in Regex.Matches(list, "<tr[^>]* data-key=\"(WF[^\"]*)\"")) keys.Add(m.Groups[1].Value);
+            // Without its row in the list, the workflow's index would be posted as "-1".
+            Assert.Contains(wfid, keys);
+            // IndexOf gives the workflow's position; for example, if it is the third row the
+            // focused row is "2".
+            Post("WFList.aspx", list, new Dictionary<string, string> { { "__EVENTTARGET", "callbackMain" }, { "__EVENTARGUMENT", "DeleteWF" }, { "GrdMain$FocusedRow", keys.IndexOf(wfid).ToString() } });
+        }
+
         [Fact]
         public void AWorkflowWithARunningInstanceIsRefusedAndOneWithoutIsDeleted()
         {
@@ -39,18 +58,16 @@
             Assert.StartsWith("This workflow cannot be deleted:", Method("CheckWFreference", "{\"WFID\":\"WF00010901\"}"));
             Assert.Equal("Delete this Workflows?", Method("CheckWFreference", "{\"WFID\":\"WF00010902\"}"));
 
-            var keys = new List<string>();
-            // The grid's rows are collected in page order, because the delete names its row by
-            // index, not by id.
-            foreach (Match m in Regex.Matches(list, "<tr[^>]* data-key=\"(WF[^\"]*)\"")) keys.Add(m.Groups[1].Value);
-            // IndexOf gives the idle workflow's position; for example, if it is the third row the
-            // focused row is "2".
-            Post("WFList.aspx", list, new Dictionary<string, string> { { "__EVENTTARGET", "callbackMain" }, { "__EVENTARGUMENT", "DeleteWF" }, { "GrdMain$FocusedRow", keys.IndexOf("WF00010902").ToString() } });
+            DeleteFromList("WF00010902");
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM WFMASTER WHERE WFID = 'WF00010902'"));
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM WFMASTER WHERE WFID = 'WF00010901'"));
-            // The busy workflow is cleaned up by hand, with its instance removed first.
+
+            // The refusal lasts only as long as the instance: with that gone, the busy workflow
+            // is confirmed and deleted like the idle one, which also cleans it up.
             Sql("DELETE FROM WFINSTANCEMASTER WHERE INSTANCEID = 1091");
-            Sql("DELETE FROM WFMASTER WHERE WFID = 'WF00010901'");
+            Assert.Equal("Delete this Workflows?", Method("CheckWFreference", "{\"WFID\":\"WF00010901\"}"));
+            DeleteFromList("WF00010901");
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM WFMASTER WHERE WFID = 'WF00010901'"));
         }
     }
 }
